Disposing an mFontSymbol does not respect who owns the native font symbol. The constructor records whether the wrapper copied and owns the pointer or merely borrows it. Disposal and finalization, however, hand every release to the native release routine without consulting that choice. They also never forget the pointer afterwards. A wrapper around a borrowed symbol, such as one embedded in a larger native structure, can therefore end up freeing memory it does not own. A second Dispose can also release the same pointer again.

Disposal should free only owned copies and leave borrowed pointers alone. Repeated disposal, or disposal followed by finalization, must be harmless.

The wrapper holds a raw `cFontSymbol*` plus two flags. The constructors set `m_bDelete` deliberately. The two-argument constructor copies and sets it to true when `bCopyAndOwn` is set. Otherwise it stores the caller's pointer as is and sets it to false. The one-argument and default constructors always own their pointer. So the ownership decision is made carefully at construction time.

At release time, nothing in this class looks at that decision again. `Dispose(bool)` has two branches, and both call `ReleaseNative()`. `DestroyNative()` also calls `ReleaseNative()` unconditionally. `m_bDelete` is written in three constructors and read nowhere in these lines. Whether the pointer really gets freed depends entirely on `ReleaseNative`, which lives in another part of this partial class. That routine probably deletes `m_pInternal` through the native wrapper. If it does so without checking `m_bDelete`, a non-owning wrapper frees memory that belongs to someone else.

That case is not hypothetical for this type. Elsewhere in the program a wrapper is built with `new mFontSymbol(&t->Symbol.Font, false)`. That is the address of a font symbol embedded inside another native structure. Freeing that address would corrupt the heap rather than fail cleanly. The `[HandleProcessCorruptedStateExceptions]` attribute on `Dispose(bool)` suggests such corruption has been a concern around this method.

The second weakness is that nothing clears `m_pInternal` or `m_bDelete` after a release. The standard dispose pattern invites a second `Dispose()` call, for example a `using` block plus an explicit call. It also allows a finalizer run if `GC.SuppressFinalize` was never reached. Each of these calls `ReleaseNative()` again with the same pointer. Unless `ReleaseNative` happens to null the field itself, that is a double free. `DestroyNative()` followed by `Dispose()` has the same problem. The accessors `GetUnManagedcSymbolInternal` and `GetUnManagedcFontSymbolInternal` keep returning the dangling pointer after disposal, so code that reaches for the native object late gets freed memory instead of something it can test.

I want one place in this class that enforces ownership and idempotence. Both `Dispose(bool)` and `DestroyNative()` should route through it. I am adding a private unsafe helper, `ReleaseOwnedNative`. It returns immediately if `m_pInternal` is already null. It calls `ReleaseNative()` only when `m_bDelete` is true. Then it sets `m_pInternal` to null and `m_bDelete` to false. The order matters: `ReleaseNative` probably works on `m_pInternal`, so the pointer must still be set when it runs and be cleared only afterwards.

I considered putting the `m_bDelete` check inside `ReleaseNative` itself. That routine is defined elsewhere, however, and may be shared with other paths, such as a finalizer declared in the other part of the class. Changing its contract from here would be guesswork. Wrapping it keeps this file self-consistent and stays harmless if `ReleaseNative` already guards ownership or nulls the field. In that case the extra checks simply find nothing left to do.

I also considered keeping the two branches of `Dispose(bool)` and adding the checks to each. The branches are identical because there are no managed members to release. The finalizer path and the explicit path both only let go of the native symbol. Collapsing them into a single call to the helper removes the duplication. The existing comment that both paths release the symbol the same way stays true; I extend it to say that only an owned copy is freed.

For a non-owning wrapper, disposal still clears `m_pInternal`. I think that is right. After `Dispose` the wrapper has finished with the borrowed object, and handing out the pointer later would invite use after the owner has freed it. This is a change a caller can observe: both accessors return null after disposal instead of the old pointer. I will update the comment on `GetUnManagedcSymbolInternal` to say so. Current usage disposes wrappers at the end of `using` scopes and does not read the pointer afterwards. The wrapper built from `fs.GetUnManagedcFontSymbolInternal()` takes its copy while `fs` is still alive, so nothing that works today breaks.

Two examples. Take a wrapper made with `bCopyAndOwn` false around an embedded symbol, disposed once. Today `ReleaseNative()` is called with `m_bDelete` false and `m_pInternal` pointing into the middle of another native structure. Afterwards the pointer is simply dropped and `ReleaseNative()` is never called. Take an owning default-constructed wrapper, disposed twice. Today `ReleaseNative()` runs twice on the same address. Afterwards the first call frees it and sets `m_pInternal` to null and `m_bDelete` to false, and the second call returns at the null check.

Edge cases: a wrapper whose constructor produced a null pointer is a no-op on disposal, which is fine. `m_bUsingOutlineStyle` has nothing to do with ownership and stays as it is. The `!=` operator and its reliance on an `==` elsewhere are unaffected. I will also document the ownership meaning on the fields, the constructor's summary, and `Dispose()`, so the next reader sees that borrowed pointers are never freed and that repeated disposal is safe.

A test should build an owning wrapper, dispose it twice, and check that nothing throws. It should also check that `GetUnManagedcFontSymbolInternal()` then returns null. A second test should wrap a pointer taken from a still-live owning wrapper with `bCopyAndOwn` false and dispose the borrowing wrapper. The owner's pointer should remain usable, and disposing the owner afterwards should work normally.

@@ -12,13 +12,18 @@
     /// </summary>
 	internal partial class mFontSymbol : ISymbol, IDisposable
 	{
+		// Null once the wrapper has let go of the native symbol (after Dispose or DestroyNative).
 		unsafe private Ixbemex.cFontSymbol* m_pInternal;
 		private bool m_bUsingOutlineStyle;
+		// True only while this wrapper owns m_pInternal and is responsible for releasing it.
+		// Borrowed pointers (bCopyAndOwn == false) are never released here.
 		private bool m_bDelete;
 
 		/// <summary>
 		/// The outline flag always starts false; ownership follows bCopyAndOwn as in the other
-		/// wrappers.
+		/// wrappers. When bCopyAndOwn is false the native symbol still belongs to the caller
+		/// (for example a font symbol embedded in a larger native structure) and disposing
+		/// this wrapper only drops the reference to it.
 		/// </summary>
 		unsafe public mFontSymbol(Ixbemex.cFontSymbol* pSymStyle, bool bCopyAndOwn)
 		{
@@ -54,7 +59,28 @@
 
 		private void DestroyNative()
 		{
-			ReleaseNative();
+			ReleaseOwnedNative();
+		}
+
+		/// <summary>
+		/// Single place that lets go of the native symbol. Only an owned copy is handed to
+		/// ReleaseNative; a borrowed pointer is left alone. Either way the pointer is cleared
+		/// so a second Dispose, a finalizer run or a later DestroyNative cannot free it again.
+		/// </summary>
+		unsafe private void ReleaseOwnedNative()
+		{
+			if (m_pInternal == null)
+			{
+				return;
+			}
+
+			if (m_bDelete)
+			{
+				ReleaseNative();
+			}
+
+			m_pInternal = null;
+			m_bDelete = false;
 		}
 
 		/// <summary>
@@ -63,7 +89,7 @@
 		unsafe public virtual void* GetUnManagedcSymbolInternal()
 		{
 			// Shares one pointer with GetUnManagedcFontSymbolInternal, so either accessor returns
-			// the same native object.
+			// the same native object, or null once the wrapper has been disposed.
 			return m_pInternal;
 		}
 
@@ -88,15 +114,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// Disposal and finalization release the native font symbol the same way.
-			if (disposing)
-			{
-				ReleaseNative();
-			}
-			else
-			{
-				ReleaseNative();
-			}
+			// Disposal and finalization release the native font symbol the same way: there are
+			// no managed members to clean up, and only an owned copy is ever freed.
+			ReleaseOwnedNative();
 		}
 
 		/// <summary>
@@ -110,6 +130,8 @@
 			// and prevent finalization code for this object
 			// from executing a second time.
 
+			// Calling Dispose more than once is harmless: the native pointer is cleared on the
+			// first call, and a borrowed pointer is never freed by this wrapper.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
